State and city lists are remembered only for the most recent country and the most recent state, so a user who moves between two countries triggers a new server request every time they go back. Worse, when two choices follow each other quickly, whichever answer arrives last wins, and the lists can end up describing a country or state the user has already left. Lists fetched once should be reused for the rest of the session, and a late answer must never replace those of a newer choice. Since lists will now live longer, callers also need a way to have them fetched again.

The cache holds exactly one list of states and one list of cities. GetStates decides whether the list it has is good enough by looking at STATES[0].CountryId, and GetCities does the same with CITIES[0].StateId. If the first item belongs to another parent, the whole list is replaced with a fresh answer from RegionsAPI. The previous list is lost at that point, although nothing about it has become wrong.

Take two countries with ids 4 and 9, both with states, and a user who picks 4, then 9, then 4 again. Today the first call finds STATES empty and fetches, the second sees CountryId 4 instead of 9 and fetches, and the third sees 9 instead of 4 and fetches once more. That is three requests for two distinct lists. With lists held by country id, the third call finds the one for 4 and assigns it without going to the server. The same arithmetic applies to cities.

The second problem is one of order. STATES is assigned straight from the await, with no check that the country is still the wanted one. Suppose the request for 4 is slow and the request for 9 is fast. The answer for 9 arrives and is assigned, then the answer for 4 arrives and overwrites it. The last choice was 9, yet STATES holds the states of 4. CustomerRegistrationPage starts GetStates without awaiting it and fills StatePicker from StatesNameList, so nothing on that side puts the calls in order.

The consequence reaches further than a wrong picker. GetCities resolves its state name against STATES, and the comment above that lookup says a name that is absent makes it throw. Once STATES has been overwritten by the older country, a state the user legitimately picked from the newer one can fail there. So I treat reuse and ordering as one piece of work: both come from the cache not recording which parent was asked for.

Recording that is therefore the core of the solution. Each level needs two facts: the lists fetched so far by parent id, and the parent chosen last. I put both in a small private generic class, ChildLists, and use one instance for states and one for cities. Writing the logic twice inside the two methods would also work, but the ordering rule is subtle enough that I want it in one place, where the two levels cannot drift apart.

A simpler alternative is to compare the first item of the answer with the latest id before assigning it. That breaks down for an empty answer, which has no first item to inspect, and it trusts the parent id inside the data more than the id that was requested. Keying on the requested id avoids both problems.

STATES and CITIES have to stay public fields with the same types and meaning, because pages read them directly and count their items. They become the view of the current choice, while the held lists stay private. Until a new answer arrives the fields keep their previous content, as they do now. I considered emptying them as soon as a choice changes, but then a state picked in that interval would not be found in STATES, and GetCities would throw where it works today.

There is a link between the two levels that I want to respect. If cities for a state are still on their way when the user switches country, that answer belongs to an abandoned choice even though no other state has been picked yet. So when the chosen country really changes, the city level forgets its current choice and the outstanding answer is not shown. Asking again for the same country does not do this, since the state the user picked is still valid. One narrow case remains: a state picked from the old list while the new country is loading counts as a fresh choice, and its cities are shown.

A late answer is still worth keeping. In the example with 4 and 9, the states of 4 are correct data; they are only unwanted on screen. Load stores them under 4 and skips the assignment, so going back to 4 later costs nothing. The callback still runs for such a call, and it reports on the list that is current at that moment. I do not want to suppress it, because a page may well use it to finish some waiting state, and every call completing its callback is the safer contract.

Empty answers need care. Today a country without states is requested again on every call, because STATES.Count is 0. I keep that behaviour: only a list with at least one item is stored. An empty answer might be a genuine absence or a server hiccup, and storing it would turn the second case into a country that has no states for the rest of the session. The empty list is still assigned when its parent is current, so the earlier country's states do not linger. If a fetch throws, nothing is stored or assigned, and the next call tries again.

Holding lists longer has a price. Today leaving a country and coming back happens to bring in fresh data; afterwards it does not. That calls for a deliberate way to refresh, so I add ForgetStatesAndCities. It drops the held lists but leaves STATES and CITIES alone, so a page on screen keeps working until it asks again. An answer already under way at that moment must not slip back in as if it were fresh. Load therefore takes its reference to the store before awaiting, and forgetting swaps in a new store, so the old answer lands in the discarded one.

For the store I choose ConcurrentDictionary over a plain Dictionary. Replacing a list reference is harmless from any thread, but concurrent writes to an ordinary dictionary can corrupt it. The continuations probably run on the UI thread, yet a static class cannot insist on that, and the extra using is a small cost. The remaining assumption to check is that no page modifies the items of STATES or CITIES, because a held list is the same instance that is published and a modification would now last as long as the list is held.

The comments need attention too. The ones inside GetStates and GetCities say that only one list is held, which stops being true. The two name properties tell the reader to check RegionCache.Completed, which says nothing about which country or state the names are for, so I describe them by the list they mirror instead. The class summary gains a sentence on how long states and cities are held and how to refresh them.

Tests should pin down the sequences, with answers that can be released in a chosen order. Choosing 4, 9, 4 makes two state requests and ends with the states of 4. Choosing 4 then 9 and releasing 9 first ends with the states of 9, and a later return to 4 makes no request. Changing country while cities are pending leaves CITIES untouched. An empty answer is requested again. After forgetting, the next call for the same country makes a request, even if an older answer arrived in between. In each case the callback should run once per call that does not fail.

@@ -2,6 +2,7 @@
 using Dorbelia.Api;
 using Dorbelia.Model;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// To avoid the duplicate service requests to SP. We cache the Countries, States, Cities and Regions into memory. This class provide the related services. <br/>
-    /// We also provide APIs to cache all the contents at one time, just put it at the startup service.
+    /// We also provide APIs to cache all the contents at one time, just put it at the startup service. <br/>
+    /// States and Cities are held for every country and state asked for during the session; call ForgetStatesAndCities to have them fetched again.
     /// </summary>
     public class RegionCache
     {
@@ -22,15 +24,26 @@
 
         public static List<CountryItem> COUNTRIESLIST = new List<CountryItem>();
 
+        /// <summary>
+        /// States of the country chosen last. The previous list stays until the new one arrives.
+        /// </summary>
         public static List<State> STATES = new List<State>();
 
+        /// <summary>
+        /// Cities of the state chosen last. The previous list stays until the new one arrives.
+        /// </summary>
         public static List<City> CITIES = new List<City>();
+
+        // Everything fetched so far; STATES and CITIES only show the current choice.
+        private static readonly ChildLists<State> StatesByCountry = new ChildLists<State>();
+
+        private static readonly ChildLists<City> CitiesByState = new ChildLists<City>();
         #endregion
 
         #region Boolean Properties
 
         /// <summary>
-        /// Check RegionCache.Completed first.
+        /// Names of the items in STATES. Read it from the callback of GetStates.
         /// </summary>
         public static List<string> StatesNameList
         {
@@ -42,7 +55,7 @@
         }
 
         /// <summary>
-        /// Check RegionCache.Completed first.
+        /// Names of the items in CITIES. Read it from the callback of GetCities.
         /// </summary>
         public static List<string> CitiesNameList
         {
@@ -124,19 +137,24 @@
         }
 
         /// <summary>
-        /// This method will cache the corresponding States of the given country.
+        /// This method will cache the corresponding States of the given country and show them in STATES. <br/>
+        /// If another country is chosen before the answer arrives, the answer is held but not shown.
         /// </summary>
         public static async Task GetStates(string countryName, Func<bool, bool> callback = null)
         {
             // GetCountryId dereferences the lookup result, so a name not in COUNTRIESLIST (or an
             // empty list) throws; call GetAllCountries first.
             int countryId = GetCountryId(countryName);
-            // Only one country's states are held at a time; the first item's CountryId stands for
-            // the whole list, so an empty result is refetched on every call.
-            if (STATES.Count == 0 || STATES[0].CountryId != countryId)
-            {
-                STATES = await RegionsAPI.GetStates(countryId);
-            }
+            if (StatesByCountry.Choose(countryId))
+            {
+                // Cities still on their way belong to a state of the country just left.
+                CitiesByState.Abandon();
+            }
+
+            await StatesByCountry.Load(
+                countryId,
+                async () => await RegionsAPI.GetStates(countryId),
+                states => STATES = states);
 
             if (null != callback)
             {
@@ -145,24 +163,37 @@
         }
 
         /// <summary>
-        /// This method will cache the corresponding Cities of the given state.
+        /// This method will cache the corresponding Cities of the given state and show them in CITIES. <br/>
+        /// If another state or country is chosen before the answer arrives, the answer is held but not shown.
         /// </summary>
         public static async Task GetCities(string stateName, Func<bool, bool> callback = null)
         {
             // The state name must be present in STATES, so GetStates for the right country has to
             // run first or the lookup throws.
             int stateId = GetStateId(stateName);
-            // Only one state's cities are held; the first item's StateId decides whether the
-            // cached list still matches.
-            if (CITIES.Count == 0 || CITIES[0].StateId != stateId)
-            {
-                CITIES = await RegionsAPI.GetCities(stateId);
-            }
+            CitiesByState.Choose(stateId);
+
+            await CitiesByState.Load(
+                stateId,
+                async () => await RegionsAPI.GetCities(stateId),
+                cities => CITIES = cities);
 
             if (null != callback)
             {
                 callback(CITIES.Count > 0);
             }
+        }
+
+        /// <summary>
+        /// Drops the held States and Cities, so the next GetStates or GetCities asks the server again.
+        /// </summary>
+        /// <remarks>
+        /// STATES and CITIES keep their content until then, so a page on screen is not disturbed.
+        /// </remarks>
+        public static void ForgetStatesAndCities()
+        {
+            StatesByCountry.Forget();
+            CitiesByState.Forget();
         }
         #endregion
 
@@ -198,6 +229,68 @@
                 return state.Title == stateName;
             }).Id;
         }
+
+        /// <summary>
+        /// One level of the country --> state --> city choice. Holds the lists fetched so far by
+        /// the id of their parent, and the parent that was chosen last.
+        /// </summary>
+        private class ChildLists<T>
+        {
+            private ConcurrentDictionary<int, List<T>> lists = new ConcurrentDictionary<int, List<T>>();
+
+            // Null while nothing is chosen on this level.
+            private int? chosenParentId;
+
+            /// <summary>
+            /// Makes the given parent the current choice.
+            /// </summary>
+            /// <returns>true if another parent, or none, was chosen before.</returns>
+            public bool Choose(int parentId)
+            {
+                bool changed = chosenParentId != parentId;
+                chosenParentId = parentId;
+                return changed;
+            }
+
+            /// <summary>
+            /// Leaves this level without a choice, so no outstanding answer is shown.
+            /// </summary>
+            public void Abandon()
+            {
+                chosenParentId = null;
+            }
+
+            /// <summary>
+            /// Takes the list of the given parent from memory or from the server, and shows it if
+            /// the parent is still the current choice.
+            /// </summary>
+            public async Task Load(int parentId, Func<Task<List<T>>> fetch, Action<List<T>> show)
+            {
+                // Taken before the request: after Forget, a late answer goes to the dropped store.
+                var store = lists;
+                List<T> items;
+                if (!store.TryGetValue(parentId, out items))
+                {
+                    items = await fetch();
+
+                    // An empty answer is not held, so it is fetched again on the next call.
+                    if (items?.Count > 0)
+                    {
+                        store[parentId] = items;
+                    }
+                }
+
+                if (chosenParentId == parentId)
+                {
+                    show(items);
+                }
+            }
+
+            public void Forget()
+            {
+                lists = new ConcurrentDictionary<int, List<T>>();
+            }
+        }
         #endregion
     }
 }
